Every CAccMgr_ property that Lua can read or assign carries its own full copy of the code that finds the target object and reports a failed lookup. Each copy spells the member name by hand in two separate messages, and CAccMgr_TotalOnlineTime has two copies, one for reading and one for writing. A rename or a fix to the lookup therefore has to be repeated by hand and can easily drift. Make the CAccMgr_ accessors share one lookup and state the member name once each. Lua must see the same values and the same error texts as today. Other properties can stay as they are.

The CAccMgr_ accessors all open the same way. They call GetLuaObject on slot 1, and if that gives null they ask lua_type what is really in the slot, raise one of two Lua errors, and then cast the object to WrapSys. Only after that does each callback do its own work, which is a single Push for a getter or a single assignment for the setter. The part that differs between callbacks is one line, and the part that is repeated is most of the body.

The repetition carries a hand-typed detail, and that makes it more than a matter of length. The member name appears in both error strings of every copy, and a third time in the property access itself. The comment on get_CAccMgr_IsFall already admits the problem: nothing ties the two strings to the property, so a rename means fixing the messages too. If one string is missed, the compiler says nothing, and Lua code that indexes a bad target gets an error naming a member that no longer exists.

CAccMgr_TotalOnlineTime shows it best, because it has both a getter and a setter. The two callbacks contain the same lookup block with the same pair of messages, so one property name sits in four string literals. The comment above the setter says slot 1 is resolved and checked exactly as in the getters. Today that is true only because two blocks of text happen to match.

My plan is a private static method, ResolveTarget, that takes the Lua state and the member name and returns the WrapSys in slot 1. It does the GetLuaObject call, the type check, the two luaL_error calls and the cast, in the order used now. Each CAccMgr_ accessor then needs one line to get its object, and the member name is written once per callback as the argument. The getters keep their Push calls, so the overload is still chosen by each property's own C# type.

I considered going further and letting the shared method read and push the property as well, through a delegate. That would save another line or two per callback, but the Push overload depends on the static type of the property, so a single generic route would have to go through object or through a delegate per type. That risks changing what Lua receives for a string, a number or a boolean. Stopping at the target object keeps the typed part where the compiler can still see it.

I also considered deriving the name from the property with nameof, which would close the rename gap completely. It needs a newer C# language level than I can safely assume for this project, and nothing in these callbacks suggests it is in use. A plain string argument compiles anywhere. It still leaves one string to update on a rename, and I want the comment on get_CAccMgr_IsFall to say exactly that rather than claim the tie is now automatic.

The error texts have to come out identical, since a Lua script could conceivably match on them. Take a read of CAccMgr_Level where slot 1 holds a table with no C# object behind it. The present code raises "unknown member name CAccMgr_Level". The shared method joins "unknown member name " with "CAccMgr_Level" and raises the same text. With nil in slot 1, the present code raises "attempt to index CAccMgr_Level on a nil value", and the joined form gives the same characters, including the spaces on both sides of the name.

On the successful path, suppose slot 1 holds a WrapSys whose CAccMgr_Level is 30. Today the null test fails, the cast succeeds and 30 is pushed with a return count of 1. With the shared method, the same object comes back from the call and the same Push runs, so Lua still receives one value. The strings are joined only inside the failing branch, so a normal read builds no message.

For the setter, the order of work matters. Today a bad target raises its error before slot 3 is looked at, and the number is read only once the object is known. Calling ResolveTarget first and leaving the GetNumber line where it is keeps that order. Assigning 90.9 to CAccMgr_TotalOnlineTime still stores 90, because the cast to int is untouched, and the callback still returns 0.

luaL_error deserves a closer look, because it is described here as raising a Lua error rather than returning. Once the check sits in a helper, that unwinding leaves one more managed frame than before. ResolveTarget has no finally block, no using statement and nothing to release, so there is nothing for the jump to skip. Even if the call did return, the cast of a null reference would yield null and the property access in the caller would fail just as it does now.

One case I leave alone on purpose is a slot 1 object that is not null but is of some other C# type. The present cast throws an InvalidCastException there, and the cast in the shared method throws the same one. Turning that into a Lua error might be worth doing, but it would be a change in behaviour, while this work is meant to leave behaviour alone. With a single cast for the group, it would at least be a decision made in one place.

ResolveTarget must not carry the MonoPInvokeCallback attribute. That attribute marks functions handed to Lua with the LuaCSFunction shape, and this method takes a string and returns a WrapSys. The callbacks keep their names, signatures and attributes, so the tables that RegisterLib receives should bind as they do now. The program starts this binding with WrapSysWrap.Register(L), and that call needs nothing new.

I limit this to the CAccMgr_ accessors. They form one family by prefix, they include the property that repeats its lookup for both directions, and they are enough to prove the shared method on reads and on a write. The remaining instance properties can move over later with the same one-line call. Because the group is converted first, the comment on get_CAccMgr_Level has to say that properties outside it still hold the lookup inline; its current wording about a pattern repeated by every property below would mislead.

A test should pin the visible contract from the Lua side. For each CAccMgr_ getter, a valid object should give the property's value, and calling the callback with a bare table or with nil in slot 1 should give the exact two messages with that member's name in them. A mistyped argument is the most likely slip here, so checking the name for every member matters more than checking one in depth. For CAccMgr_TotalOnlineTime, I would also assign 90.9 and read back 90, and confirm that writing through a nil target reports the same text as reading through one.

@@ -61,6 +61,32 @@
 	}
 
 	/// <summary>
+	/// Shared lookup for the CAccMgr_ property callbacks. GetLuaObject returns the C# object behind
+	/// slot 1, the value being indexed. When that is null, the Lua type separates two failures: a
+	/// table means memberName is not a known member, and anything else means Lua indexed a nil
+	/// value. It is called from C# only, so it is not marked as a Lua callback.
+	/// </summary>
+	private static WrapSys ResolveTarget(IntPtr L, string memberName)
+	{
+		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
+		if (luaObject == null)
+		{
+			LuaTypes luaTypes = LuaDLL.lua_type(L, 1);
+			if (luaTypes == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name " + memberName);
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
+			}
+		}
+		// Reached only with a non-null luaObject, because both luaL_error calls above raise a Lua
+		// error instead of returning.
+		return (WrapSys)luaObject;
+	}
+
+	/// <summary>
 	/// Static getter: it ignores the stack and pushes WrapSys.Instance as it stands at call time,
 	/// which is whatever set_Instance or other C# code last stored.
 	/// </summary>
@@ -72,32 +98,14 @@
 	}
 
 	/// <summary>
-	/// Getter pattern repeated by every instance property below. GetLuaObject returns the C# object
-	/// behind slot 1, the value being indexed. When that is null, the Lua type separates two
-	/// failures: a table means the name is not a known member, and anything else means Lua indexed
-	/// a nil value. Only after a successful lookup is the object cast and the property pushed as
-	/// one result.
+	/// Getter pattern for every instance property below: find the object behind slot 1 or raise a
+	/// Lua error, then push the property as one result. The CAccMgr_ properties do the lookup
+	/// through ResolveTarget; the others still hold the same steps inline.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_CAccMgr_Level(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTypes luaTypes;
-		if (luaObject == null)
-		{
-			luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name CAccMgr_Level");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index CAccMgr_Level on a nil value");
-			}
-		}
-		// Reached only with a non-null luaObject, because both luaL_error calls above raise a Lua
-		// error instead of returning.
-		WrapSys wrapSys = (WrapSys)luaObject;
+		WrapSys wrapSys = ResolveTarget(L, "CAccMgr_Level");
 		LuaScriptMgr.Push(L, wrapSys.CAccMgr_Level);
 		return 1;
 	}
@@ -109,21 +117,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_CAccMgr_Sex(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTypes luaTypes;
-		if (luaObject == null)
-		{
-			luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name CAccMgr_Sex");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index CAccMgr_Sex on a nil value");
-			}
-		}
-		WrapSys wrapSys = (WrapSys)luaObject;
+		WrapSys wrapSys = ResolveTarget(L, "CAccMgr_Sex");
 		LuaScriptMgr.Push(L, wrapSys.CAccMgr_Sex);
 		return 1;
 	}
@@ -131,21 +125,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_CAccMgr_Name(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTypes luaTypes;
-		if (luaObject == null)
-		{
-			luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name CAccMgr_Name");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index CAccMgr_Name on a nil value");
-			}
-		}
-		WrapSys wrapSys = (WrapSys)luaObject;
+		WrapSys wrapSys = ResolveTarget(L, "CAccMgr_Name");
 		LuaScriptMgr.Push(L, wrapSys.CAccMgr_Name);
 		return 1;
 	}
@@ -153,47 +133,19 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_CAccMgr_RID(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTypes luaTypes;
-		if (luaObject == null)
-		{
-			luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name CAccMgr_RID");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index CAccMgr_RID on a nil value");
-			}
-		}
-		WrapSys wrapSys = (WrapSys)luaObject;
+		WrapSys wrapSys = ResolveTarget(L, "CAccMgr_RID");
 		LuaScriptMgr.Push(L, wrapSys.CAccMgr_RID);
 		return 1;
 	}
 
 	/// <summary>
-	/// The two error strings here name CAccMgr_IsFall by hand. Nothing ties them to the property,
-	/// so renaming the member means editing these messages as well.
+	/// The name given to ResolveTarget is used only in its error messages. Nothing ties it to the
+	/// property, so renaming the member means editing that one string as well.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_CAccMgr_IsFall(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTypes luaTypes;
-		if (luaObject == null)
-		{
-			luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name CAccMgr_IsFall");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index CAccMgr_IsFall on a nil value");
-			}
-		}
-		WrapSys wrapSys = (WrapSys)luaObject;
+		WrapSys wrapSys = ResolveTarget(L, "CAccMgr_IsFall");
 		LuaScriptMgr.Push(L, wrapSys.CAccMgr_IsFall);
 		return 1;
 	}
@@ -201,21 +153,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_CAccMgr_ISSVIP(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTypes luaTypes;
-		if (luaObject == null)
-		{
-			luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name CAccMgr_ISSVIP");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index CAccMgr_ISSVIP on a nil value");
-			}
-		}
-		WrapSys wrapSys = (WrapSys)luaObject;
+		WrapSys wrapSys = ResolveTarget(L, "CAccMgr_ISSVIP");
 		LuaScriptMgr.Push(L, wrapSys.CAccMgr_ISSVIP);
 		return 1;
 	}
@@ -223,21 +161,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_CAccMgr_Model(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTypes luaTypes;
-		if (luaObject == null)
-		{
-			luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name CAccMgr_Model");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index CAccMgr_Model on a nil value");
-			}
-		}
-		WrapSys wrapSys = (WrapSys)luaObject;
+		WrapSys wrapSys = ResolveTarget(L, "CAccMgr_Model");
 		LuaScriptMgr.Push(L, wrapSys.CAccMgr_Model);
 		return 1;
 	}
@@ -249,21 +173,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_CAccMgr_TotalOnlineTime(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTypes luaTypes;
-		if (luaObject == null)
-		{
-			luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name CAccMgr_TotalOnlineTime");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index CAccMgr_TotalOnlineTime on a nil value");
-			}
-		}
-		WrapSys wrapSys = (WrapSys)luaObject;
+		WrapSys wrapSys = ResolveTarget(L, "CAccMgr_TotalOnlineTime");
 		LuaScriptMgr.Push(L, wrapSys.CAccMgr_TotalOnlineTime);
 		return 1;
 	}
@@ -546,21 +456,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_CAccMgr_TotalOnlineTime(IntPtr L)
 	{
-		object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-		LuaTypes luaTypes;
-		if (luaObject == null)
-		{
-			luaTypes = LuaDLL.lua_type(L, 1);
-			if (luaTypes == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name CAccMgr_TotalOnlineTime");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index CAccMgr_TotalOnlineTime on a nil value");
-			}
-		}
-		WrapSys wrapSys = (WrapSys)luaObject;
+		WrapSys wrapSys = ResolveTarget(L, "CAccMgr_TotalOnlineTime");
 		// GetNumber yields a double and the cast truncates toward zero. For example, assigning
 		// 90.9 stores 90, and assigning -1.5 stores -1.
 		wrapSys.CAccMgr_TotalOnlineTime = (int)LuaScriptMgr.GetNumber(L, 3);
